Several members of app_user hold bare numeric codes: sex, school nature, account status, user type, birthday visibility, first login, automatic login and remembered password. Their meanings stand only in comments, so every caller has to copy numbers such as 4 or 100 by hand, and nothing shows when a value is missing or undocumented. Callers should be able to read each of these by meaning, and to tell an undocumented code from a documented one. The existing members, the JSON and the stored data must stay as they are. The comment on auto_login, which describes remembering the password, should also be put right.

The members I am concerned with are all plain numbers. sex, account_status, user_type, auto_login and remember_password are long, birthday_view and first_login are nullable long, and nature_school is an Int32. Each has a comment that lists the codes and their meanings, and that comment is the only place where the meaning lives. The compiler knows nothing of it, so a caller who wants to know whether an account is suspended has to read the comment and write account_status == 5.

That is awkward in a specific way here, because the codes are not regular. account_status runs from 1 to 9 and then jumps to 100. user_type documents 0, 2 and 3 but not 1. nature_school documents 1, 2, 4 and 5 but not 3. A person typing these from memory will sooner or later pick a neighbouring number, and the result compiles and quietly takes the wrong branch.

The second half of the problem is the value that means nothing. A fresh object has sex, nature_school and account_status at 0, and none of the three comments gives 0 a meaning. A caller who writes an if for male and an else for female therefore treats an unfilled user as female. Nothing in the present lines suggests that a third case exists.

The most direct idea would be to turn the members themselves into enums. I reject it. Callers that assign or compare a long today would stop compiling, and the database mapping, whose handling of enum properties I would have to check, might treat the columns differently. The raw members are what the server and the saved data rest on, so they keep their names, types and attributes, and the readable form sits beside them.

So each coded member gets a read-only companion: KnownSex, KnownSchoolNature, KnownAccountStatus and KnownUserType return a nullable enum, and IsBirthdayPublic, IsFirstLogin, IsAutoLogin and IsPasswordRemembered return a nullable bool. One rule covers all eight: a documented code gives its meaning, and anything else gives null. I prefer null to an extra Unknown enum member, because account_status already has a documented 100 for an unknown error, and two kinds of unknown in one enum would be easy to confuse.

A bare cast from the number to the enum would be shorter, but C# lets any number through such a cast, so 0 would come out as an AccountStatusCode that matches no name. Hence DecodeCode asks Enum.IsDefined first. That method insists that the boxed value has the same type as the enum's underlying type and throws an ArgumentException otherwise. For this reason SexCode, AccountStatusCode and UserTypeCode are declared over long, while SchoolNatureCode is over int to match the Int32 of nature_school. The comment on the helper says so, since it is the one thing a later addition could get wrong.

Take account_status at 5. Today a caller sees the number 5 and must know that it means suspended; with the companion, KnownAccountStatus is AccountStatusCode.Suspended, while account_status still reads 5. With account_status at 0, as on a new object, today's caller sees 0 and finds no entry for it in the comment; KnownAccountStatus is null, and a comparison with AccountStatusCode.Normal is simply false.

The school nature deserves a second example, because 1, 2 and 4 look like bit flags. With nature_school at 5, reading it as flags would give public plus key school, but the comment says that 5 is an ordinary school. KnownSchoolNature returns SchoolNatureCode.Ordinary for it, and null for 3, which would otherwise look like public plus private. I leave the Flags attribute off for the same reason.

The yes or no members need a little care too. birthday_view and first_login can be null already, so a plain bool would have to invent an answer for a missing value. With a nullable bool, null stays null, 0 is false, 1 is true, and a stray 2 is null as well. auto_login and remember_password cannot be null, but I give them the same type so that a stray value is not silently taken for a no. The price is that callers write == true in a condition, which seems fair.

There is a limit I accept. For user_type, 0 is documented as an ordinary user, and it is also what a long holds before anyone fills it. KnownUserType therefore gives Ordinary for an object that was never loaded. The same holds for the two login settings, which read as false. The raw number cannot separate the cases, so the companion cannot either, and changing that would mean changing the stored member.

Every companion carries JsonIgnore and NotMapped. JsonIgnore keeps Json.NET from writing them, so the JSON keeps its present members. NotMapped is, I take it, what the mapping layer looks at to leave a property out, and it is worth checking that this holds for read-only properties of enum type. The class can also pass through binary serialization, which works on fields; the companions compute their value on each read and have no backing field, so that layout does not move.

I also keep the names clear of the raw ones in more than letter case. A property called Sex next to sex would compile, but Json.NET falls back to a case-insensitive match when it reads, and a mapper may do the same. KnownSex avoids the question. The enums are nested in app_user so that they cannot collide with a type of the same name elsewhere in the namespace, at the cost of a longer name for callers. No setters are offered: the raw member stays the single place to write, which also means that a two-way binding in a view must keep using it.

Beside the codes there is one comment to mend. auto_login and remember_password carry the same text, which speaks of remembering the password. Going by its name, auto_login is about logging in automatically, so its comment should say that. Existing callers have nothing to change: the start parameters and arguments built from a user take id, name, org_account, grade_level, subject and the like, and none of those members is touched.

A test should pin down each documented code against its enum member, including 7 and 100 for the account status, and null for 0 and 10 there, 3 for the school nature and 1 for the user type. It should do nature_school explicitly, because a wrong underlying type shows only at run time as an exception. For the flags it should cover null, 0, 1 and 2. Last, it should serialize a filled user and check that none of the eight new names appears in the JSON and that sex and account_status are still written as numbers.

@@ -48,6 +48,32 @@
         public long sex { get; set; }
 
         /// <summary>
+        /// 性别代码，与 sex 的取值一致
+        /// </summary>
+        public enum SexCode : long
+        {
+            /// <summary>
+            /// 男
+            /// </summary>
+            Male = 1,
+
+            /// <summary>
+            /// 女
+            /// </summary>
+            Female = 2
+        }
+
+        /// <summary>
+        /// sex by meaning; null when the code is not documented, such as the 0 of an unfilled user.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public SexCode? KnownSex
+        {
+            get { return DecodeCode<SexCode>(this.sex); }
+        }
+
+        /// <summary>
         /// 出生日期
         /// </summary>
         public string birthday { get; set; }
@@ -58,6 +84,16 @@
         public long? birthday_view { get; set; }
 
         /// <summary>
+        /// birthday_view as yes or no; null when it is missing or neither 0 nor 1.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool? IsBirthdayPublic
+        {
+            get { return DecodeFlag(this.birthday_view); }
+        }
+
+        /// <summary>
         /// 学段名称
         /// </summary>
         public string phase { get; set; }
@@ -83,6 +119,43 @@
         public Int32 nature_school { get; set; }
 
         /// <summary>
+        /// 学校性质代码，与 nature_school 的取值一致
+        /// The codes are separate values, not bit flags: 5 is not 4 plus 1.
+        /// </summary>
+        public enum SchoolNatureCode : int
+        {
+            /// <summary>
+            /// 公办
+            /// </summary>
+            Public = 1,
+
+            /// <summary>
+            /// 民办
+            /// </summary>
+            Private = 2,
+
+            /// <summary>
+            /// 重点
+            /// </summary>
+            Key = 4,
+
+            /// <summary>
+            /// 普通
+            /// </summary>
+            Ordinary = 5
+        }
+
+        /// <summary>
+        /// nature_school by meaning; null when the code is not documented, such as 0 or 3.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public SchoolNatureCode? KnownSchoolNature
+        {
+            get { return DecodeCode<SchoolNatureCode>(this.nature_school); }
+        }
+
+        /// <summary>
         /// 科目ID
         /// </summary>
         public string subject_id { get; set; }
@@ -138,6 +211,73 @@
         public long account_status { get; set; }
 
         /// <summary>
+        /// 帐号状态代码，与 account_status 的取值一致
+        /// </summary>
+        public enum AccountStatusCode : long
+        {
+            /// <summary>
+            /// 正常
+            /// </summary>
+            Normal = 1,
+
+            /// <summary>
+            /// 帐号不存在
+            /// </summary>
+            AccountNotFound = 2,
+
+            /// <summary>
+            /// 密码不正确
+            /// </summary>
+            WrongPassword = 3,
+
+            /// <summary>
+            /// 审核未通过
+            /// </summary>
+            ReviewRejected = 4,
+
+            /// <summary>
+            /// 被暂停
+            /// </summary>
+            Suspended = 5,
+
+            /// <summary>
+            /// 审核中
+            /// </summary>
+            UnderReview = 6,
+
+            /// <summary>
+            /// 被删除[已不在使用]
+            /// </summary>
+            Deleted = 7,
+
+            /// <summary>
+            /// 用户临时被限制
+            /// </summary>
+            TemporarilyRestricted = 8,
+
+            /// <summary>
+            /// 用户受限
+            /// </summary>
+            Restricted = 9,
+
+            /// <summary>
+            /// 未知错误
+            /// </summary>
+            UnknownError = 100
+        }
+
+        /// <summary>
+        /// account_status by meaning; null when the code is not documented, which is not the
+        /// same as the documented UnknownError.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public AccountStatusCode? KnownAccountStatus
+        {
+            get { return DecodeCode<AccountStatusCode>(this.account_status); }
+        }
+
+        /// <summary>
         /// 帐号
         /// </summary>
         public string account { get; set; }
@@ -188,11 +328,53 @@
         public long? first_login { get; set; }
 
         /// <summary>
+        /// first_login as yes or no; null when it is missing or neither 0 nor 1.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool? IsFirstLogin
+        {
+            get { return DecodeFlag(this.first_login); }
+        }
+
+        /// <summary>
         /// 用户类型（0:普通用户 2:教师 3:班级 ）
         /// </summary>
         public long user_type { get; set; }
 
         /// <summary>
+        /// 用户类型代码，与 user_type 的取值一致
+        /// </summary>
+        public enum UserTypeCode : long
+        {
+            /// <summary>
+            /// 普通用户
+            /// </summary>
+            Ordinary = 0,
+
+            /// <summary>
+            /// 教师
+            /// </summary>
+            Teacher = 2,
+
+            /// <summary>
+            /// 班级
+            /// </summary>
+            SchoolClass = 3
+        }
+
+        /// <summary>
+        /// user_type by meaning; null when the code is not documented, such as 1.
+        /// An unfilled user_type is 0 and so reads as Ordinary.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public UserTypeCode? KnownUserType
+        {
+            get { return DecodeCode<UserTypeCode>(this.user_type); }
+        }
+
+        /// <summary>
         /// 最后登录日期
         /// </summary>
         public string last_login_date { get; set; }
@@ -234,14 +416,34 @@
         public byte[] logo { get; set; }
 
         /// <summary>
+        /// 自动登录(0:否 1:是)
+        /// </summary>
+        public long auto_login { get; set; }
+
+        /// <summary>
+        /// auto_login as yes or no; null when it is neither 0 nor 1.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool? IsAutoLogin
+        {
+            get { return DecodeFlag(this.auto_login); }
+        }
+
+        /// <summary>
         /// 记住密码(0:否 1:是)
         /// </summary>
-        public long auto_login { get; set; }
-
-        /// <summary>
-        /// 记住密码(0:否 1:是)
-        /// </summary>
         public long remember_password { get; set; }
+
+        /// <summary>
+        /// remember_password as yes or no; null when it is neither 0 nor 1.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool? IsPasswordRemembered
+        {
+            get { return DecodeFlag(this.remember_password); }
+        }
         
         /// <summary>
         /// 电教平台视频权限
@@ -359,5 +561,40 @@
             set { _remoteToken = value; }
         }
 
+        /// <summary>
+        /// Gives the enum member for a documented code and null for any other.
+        /// The code must have the underlying type of the enum, or Enum.IsDefined throws.
+        /// </summary>
+        private static TCode? DecodeCode<TCode>(object code) where TCode : struct
+        {
+            if (!Enum.IsDefined(typeof(TCode), code))
+            {
+                return null;
+            }
+            else
+            {
+                return (TCode)Enum.ToObject(typeof(TCode), code);
+            }
+        }
+
+        /// <summary>
+        /// 0 is no, 1 is yes; a missing value or any other code gives null.
+        /// </summary>
+        private static bool? DecodeFlag(long? code)
+        {
+            if (code == 0)
+            {
+                return false;
+            }
+            else if (code == 1)
+            {
+                return true;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
     }
 }
